Restoring the equipped blade is fragile. The saved choice is a bare index, so if the blade list gets shorter after a player saved a higher index, or the saved value is otherwise out of range, starting the menu throws and the preview never appears. The serialized default blade is never used: a first launch, a missing save and an unknown blade all fall back to the first blade. Replacing the blade list can also leave a blade selected that is no longer in it.

Selection should always land on a valid blade. The configured default should be the fallback, and the first blade only when no usable default is set. Clearing save data from the editor should reset the selection too. The saved format stays the same.

The manager keeps an array of blades and the currently equipped one. It stores the choice as an integer under the PlayerPrefs key "blade". InitializeBlades reads that key with PlayerPrefs.GetInt("blade"), which gives 0 when the key is missing, and passes the value straight to SetBlade. SetBlade's first act is currentBlade = Blades[index], with no check at all.

Take an install that saved index 5 while the list had six blades, and a later build that ships three. InitializeBlades calls SetBlade(5), Blades[5] throws an IndexOutOfRangeException, and the menu-starting code that calls InitializeBlades stops there. No preview model is made, and the bad value stays in PlayerPrefs, so every launch fails the same way. Nothing in the code ever repairs it. A negative value, from a hand-edited or corrupted prefs store, does the same. The only case that works is a missing key, and only because 0 is a valid index.

The second gap is defaultBlade. It is a serialized field that nothing reads. Every fallback in the class goes to index 0 instead. The CurrentBlade getter uses Blades[0] when nothing is selected. InitializeBlades picks 0 on a first launch. GetBladeIndex returns 0 for a blade it cannot find, and its comment says so. A designer who sets a default blade in the inspector gets no effect from it. I want one rule everywhere: the fallback is defaultBlade when it is one of the entries in Blades, and the first blade otherwise. The second half keeps today's behaviour for scenes that never assign a default. The scene builder that adds the component for the host probably leaves the field empty, so those paths should come out unchanged.

To keep that rule in one place, I give the class three private helpers. FindBladeIndex does the same == loop that GetBladeIndex runs today, but returns -1 for a null blade, a null array or a blade that is not present. IsValidBladeIndex checks that the array exists and that the index is within 0 and Length - 1. DefaultBladeIndex returns FindBladeIndex(defaultBlade), or 0 when that is -1. I keep DefaultBladeIndex private so the public surface does not grow. I also considered Array.IndexOf, but the existing loop already compares with ==. For Unity objects that is the comparison that treats destroyed references correctly, so I keep the loop.

SetBlade becomes the single place where an index gets corrected. If IsValidBladeIndex fails, the index becomes DefaultBladeIndex before Blades[index] is read. The rest of the method stays as it is: the old preview is destroyed, the new prefab is instantiated and parented, and the index is stored. Since the stored value is now the corrected index, a bad save fixes itself on the first launch that reads it. In the example above, SetBlade(5) with three blades and defaultBlade at position 2 selects Blades[2], builds its preview and writes 2. With no default assigned it selects and writes 0. Valid indices such as the SetBlade(1) the boot test makes behave exactly as before.

I rejected one alternative: clamping the index into range. Index 5 would become 2, which only happens to be the last blade. It is no better a guess at what the player had than the default, and it ignores the designer's choice. I also rejected storing a blade name instead of an index. That would be more robust when the list is reordered, but it changes what is written to PlayerPrefs, and existing saves depend on the integer.

InitializeBlades now reads PlayerPrefs.GetInt("blade", DefaultBladeIndex). A missing key therefore starts on the default blade, not always on blade 0. A present but out-of-range key is handled by SetBlade. The comment above that line describes the old 0-for-missing-key behaviour, so I rewrite it.

The CurrentBlade getter's lazy fallback changes from Blades[0] to Blades[DefaultBladeIndex], and its summary needs the same update. It still needs a non-empty array. With no blades, DefaultBladeIndex is 0 and Blades[0] throws, just as it does today. The one caller that prints the blade name already checks Length > 0 first. I leave the empty case alone on purpose. Returning null there would surprise the many callers that read CurrentBlade.Stats or BladeName without checking.

GetBladeIndex keeps its signature and its result for every blade in the array. Only its miss case changes: a blade not in the array now maps to DefaultBladeIndex, where it used to map to 0. The caller that passes CurrentBlade always passes a member of the array, so it is unaffected. The knife button passes its attached blade. If that blade were ever missing, it would now equip the default, which matches the rule. The comment next to the return describes the old result, so it changes with it.

The Blades setter is the last way to end up with an invalid selection. Today it assigns the array and nothing else, so currentBlade can keep pointing at a blade from the old array. CurrentBlade would keep returning it, and GetBladeIndex would then report the fallback for the blade that is actually equipped. In the new setter, after assigning the array, I clear currentBlade if FindBladeIndex cannot find it. That includes the case where the new array is null. The next CurrentBlade read then resolves against the new array. I do not call SetBlade from the setter, because that would build a preview model and write PlayerPrefs as a side effect of an assignment.

ClearSave, the editor context-menu action, clears each blade's own save but leaves the "blade" key in place. After a clear, the selection can still point at a blade that is probably locked again. I add PlayerPrefs.DeleteKey("blade") after the loop, so the next InitializeBlades starts on the default blade like a fresh install. I do not reselect in memory there, because SetBlade would immediately write the key back.

The header comment describes how the saved choice is restored, so it gains a sentence on the fallback. That keeps the class description accurate.

Tests should pin these cases down. With three blades and defaultBlade set to the third, SetBlade(5) and SetBlade(-1) each select the third blade and leave 2 under "blade". With the key deleted, InitializeBlades selects the default. With defaultBlade unassigned, or set to a blade outside the array, every one of those paths selects index 0, as today. GetBladeIndex on a stranger returns the default index, and on a member returns that member's position. Setting Blades to an array without the equipped blade makes CurrentBlade return the new array's default. ClearSave removes the key.

@@ -3,7 +3,9 @@
  * the last cut into health numbers. One scene instance registers itself in Awake and clears the
  * static reference in OnDestroy, and other code reaches it through Instance. InitializeBlades
  * initializes every BladeObject, then restores the saved choice through SetBlade, which swaps the
- * menu preview model and stores the index in PlayerPrefs. During play, Update grows the time since
+ * menu preview model and stores the index in PlayerPrefs. A missing saved index, and any index
+ * outside the Blades array, selects the default blade instead: defaultBlade when it is one of the
+ * blades, otherwise the first blade. During play, Update grows the time since
  * the last cut and EvaluateHealthMultiplier reads and resets it, so each call measures the gap
  * since the previous call.
  */
@@ -73,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// Falls back to the first blade when nothing was set yet, so it needs a non-empty Blades
-	/// array.
+	/// Falls back to the default blade (defaultBlade when it is in Blades, otherwise the first
+	/// blade) when nothing was set yet, so it needs a non-empty Blades array.
 	/// </summary>
 	public BladeObject CurrentBlade
 	{ 
@@ -82,7 +84,7 @@
 		{
 			if (currentBlade == null)
 			{
-				currentBlade = Blades[0];
+				currentBlade = Blades[DefaultBladeIndex];
 			}
 			return currentBlade; 
 		} 
@@ -93,12 +95,60 @@
 		{	
 			return blades;
 		}
-		set { blades = value; }
+		set
+		{
+			blades = value;
+
+			// A blade picked from the old array may not be part of the new one; forget it so
+			// CurrentBlade resolves against the new array.
+			if (FindBladeIndex (currentBlade) < 0)
+			{
+				currentBlade = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of defaultBlade in Blades, or 0 when no default is assigned or it is not one of the
+	/// blades, so the first blade stays the fallback in that case.
+	/// </summary>
+	private int DefaultBladeIndex
+	{
+		get
+		{
+			int index = FindBladeIndex (defaultBlade);
+			return index < 0 ? 0 : index;
+		}
 	}
 
 	void Awake()
 	{
 		instance = this;
+	}
+
+	bool IsValidBladeIndex(int index)
+	{
+		return blades != null && index >= 0 && index < blades.Length;
+	}
+
+	/// <summary>
+	/// Position of the blade in Blades, or -1 for a null blade, a missing array or a blade that is
+	/// not in it.
+	/// </summary>
+	int FindBladeIndex(BladeObject _blade)
+	{
+		if (_blade == null || blades == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < blades.Length; i++)
+		{
+			if (blades[i] == _blade)
+				return i;
+		}
+
+		return -1;
 	}
 
 	public void InitializeBlades()
@@ -107,12 +157,19 @@
 			blades [i].Initialize ();
 		}
 
-		// PlayerPrefs.GetInt returns 0 for a missing key, so a first launch picks the first blade.
-		SetBlade (PlayerPrefs.GetInt ("blade"));
+		// A first launch has no saved key and starts on the default blade; a saved index that no
+		// longer fits the Blades array is corrected by SetBlade.
+		SetBlade (PlayerPrefs.GetInt ("blade", DefaultBladeIndex));
 	}
 
 	public void SetBlade(int index)
 	{
+		// An index outside the array, such as one saved before the blade list got shorter, selects
+		// the default blade; the corrected index is what gets saved below.
+		if (!IsValidBladeIndex (index)) {
+			index = DefaultBladeIndex;
+		}
+
 		currentBlade = Blades [index];
 
 		// Only one preview blade lives under this object: the old one is destroyed before the new
@@ -132,14 +189,10 @@
 
 	public int GetBladeIndex(BladeObject _blade)
 	{
-        for (int i = 0; i < blades.Length; i++)
-        {
-            if (blades[i] == _blade)
-                return i;
-        }
-
-		// A blade that is not in the array gets 0, the same index as the first blade.
-		return 0;
+		int index = FindBladeIndex (_blade);
+
+		// A blade that is not in the array gets the default blade's index.
+		return index < 0 ? DefaultBladeIndex : index;
 	}
 
 	public string[] GetNames()
@@ -202,7 +255,8 @@
 	}
 
 	/// <summary>
-	/// Run from the component's context menu in the editor; each blade clears its own save.
+	/// Run from the component's context menu in the editor; each blade clears its own save and the
+	/// saved selection is removed, so the next InitializeBlades starts on the default blade.
 	/// </summary>
 	[ContextMenu("Clear save data")]
 	public void ClearSave()
@@ -211,5 +265,7 @@
 		{
 			blade.ClearSave ();
 		}
+
+		PlayerPrefs.DeleteKey ("blade");
 	}
 }
